A pop-up group opened by its toggle button stays open after the player picks one of its child buttons. To dismiss it, the player has to click the toggle a second time or open one of the sibling pop-ups. For menus where a child is a one-shot choice, the group should close as soon as a child is clicked. It must not change groups that are meant to stay open, so it should be an option that is off unless a scene or script turns it on. It should also be switchable while the game runs.

Today the open/closed state of a group lives entirely in the `clicked` flag. Only two things flip it back to false. One is a click on the toggle itself, since Update wires `OnClickSecond` to `thisButton` while `clicked` is true. The other is a sibling pop-up opening, because `OnClickfirst` calls `OnClickSecond` on `otherButton` and `otherButton2`. Nothing listens to the child buttons at all, so clicking one runs only whatever listeners the rest of the program gave it, and the group stays visible with `clicked` still true.

The simplest way to close the group is to reuse `OnClickSecond` unchanged. It already hides every child except index 0, turns off their nested images and resets `clicked`. Once `clicked` is false, the existing Update logic swaps the toggle's listener back to `OnClickfirst` on the next frame and keeps the children hidden. So the feature only needs a way to call `OnClickSecond` when a child is clicked, plus a public flag deciding whether that happens.

I considered doing this inside Update, in the same remove-then-add style it uses for `thisButton`. That would mean touching every child's onClick every frame, which is more churn for something that does not depend on state. Instead I attach one small handler to each child once in Start, right after `childButtons` is filled. I skip index 0 by starting the loop at 1, since that entry is the toggle itself, as the existing comment there notes. The handler checks `closeOnChildClick` at click time rather than at wiring time, so flipping the field in the inspector or from a script takes effect immediately. Wiring it unconditionally costs nothing while the flag is off.

The handler also checks `clicked`. Children are disabled while the group is closed, so in practice a click only arrives while it is open. Still, a closed group is already being hidden every frame by Update, and closing an already closed group would serve no purpose.

The default must be false. Game.cs creates these components through `AddComponent<ButtonPopUp>()` and then sets only `otherButton` and `otherButton2`. With a true default, every existing group would start closing on child clicks, which nobody asked for. With false, those groups behave exactly as now until someone opts in. No public name changes, and the uses in Game.cs compile and behave as before.

On ordering: UnityEvent listeners run in the order they were added. The game probably adds its own child listeners in the same frame it adds the component, before Start runs, so the closing handler should usually run after the child's real action. Even if the order were reversed, the other listeners in that same invoke still run after the button is disabled, so the child's action is not lost either way. I still need to check whether any child listener reads state that `OnClickSecond` changes. From what the file shows, it only toggles `enabled` flags and resets `clicked`.

Take a group whose `childButtons` has length 4: the toggle plus three children. Under the present code, clicking the toggle sets `clicked` to true and shows indices 1 to 3. Clicking child 2 then runs only the child's own listeners, and indices 1 to 3 stay enabled with `clicked` still true. Under the new code with `closeOnChildClick` true, the same click also calls `OnClickSecond`. Indices 1 to 3 and their nested images are disabled and `clicked` becomes false, and on the next frame Update wires `OnClickfirst` back onto the toggle. A second toggle click then reopens the group as usual. With the flag left false, the result is identical to today.

A test should pin down four things. With the flag off, clicking a child leaves all children enabled and the group open. With the flag on, clicking a child disables every child except the toggle and leaves the group closed, and the next toggle click reopens it. Changing the flag after Start is honoured on the next child click. I will also extend the header comment so it mentions the optional close-on-pick behaviour alongside the toggle description.

@@ -2,7 +2,7 @@
  * Toggles a pop-up group of child buttons: a click shows them, refreshes the clipboard through
  * ClipButton and closes the two sibling pop-ups, and the next click hides them again. The clicked
  * flag picks which handler Update wires to the button each frame, and while it is false Update
- * keeps the children hidden.
+ * keeps the children hidden. Optionally, clicking one of the child buttons closes the group as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,10 @@
 
     public Button[] childButtons;
 
+    // When set, clicking any child button closes the group the same way a second click on this
+    // button does. Off by default, so a group stays open until it is toggled again.
+    public bool closeOnChildClick = false;
+
     bool clicked = false;
 
     // Start is called before the first frame update
@@ -23,6 +27,19 @@
         // GetComponentsInChildren includes this object's own Button first, so index 0 is the
         // toggle itself, which the show and hide loops skip.
         childButtons = GetComponentsInChildren<Button>();
+
+        // Every child gets the listener once; closeOnChildClick is read at click time, so it can be
+        // switched on or off while the game runs. Index 0 is the toggle and is skipped here too.
+        for (int i = 1; i < childButtons.Length; i++) {
+            childButtons[i].onClick.AddListener(OnChildClicked);
+        }
+    }
+
+    void OnChildClicked() {
+        // Only an open group needs closing; a closed one is already kept hidden by Update.
+        if (closeOnChildClick && clicked) {
+            OnClickSecond();
+        }
     }
 
     void OnClickfirst() {
